The raise attributes come in lists, yet the class only stores and returns ten separate numbers. Anyone who needs to know what a whole list is worth, what one set gives over another, or whether a set raises anything has to spell out all ten attributes, and a forgotten one goes unnoticed.

Let the class answer those three questions itself. Totals and differences should come back as fresh sets, leave their inputs alone, treat minimum and maximum attack separately, and stop at the limits of int instead of wrapping. Existing properties, keys and stored values must not change.

The class is a bag of ten int attributes. Each has a private field, a property that passes the value straight through, a DataValue key and a DisplayName. That is enough to load a set and show it in an editor, but the class offers nothing for working with a set as a whole.

The need for that follows from how the type is used. The header comment says it fills the RoleRaiseAtt and MagicBlessAtt lists, and the program does hold these as List of RaiseAtt. A list of bonuses invites the question of what they add up to, and today the only answer is to name ten properties in a loop. Leave one out and everything still compiles; one attribute is simply short.

Two more questions have the same shape: what a set gives beyond an earlier one, and whether a set gives anything at all. Each is again ten attributes long. I want all three in the class that owns the fields, so that the list of attributes to keep in step lives in one file. I name them Sum, GainOver and IsEmpty.

Take two entries, one with StrengthValue 5 and MinAttack 8, the other with StrengthValue 3 and MaxAttack 6. At present they remain two objects and the caller does the adding. With Sum the result is one new instance holding StrengthValue 8, MinAttack 8 and MaxAttack 6, with the other seven attributes at 0.

That example also shows the one result that may surprise: the total has a MinAttack above its MaxAttack. I considered swapping or raising one of them and decided against it. These numbers are increases, presumably applied on top of some base, and an increase to the minimum alone is a sensible bonus. Reordering would move points from one attribute to another. The comment on those two fields already says that nothing ties them together, so I extend it to cover computed results.

Overflow deserves a deliberate choice. Two entries with Def at 2,000,000,000 each, added as plain int in an unchecked context, wrap to -294,967,296, which turns a huge bonus into a penalty. Throwing would be harsh for something that probably feeds a display. I limit the result to the int range instead, so the same two entries give 2,147,483,647.

Where the limit is applied matters too. If I limited after each addition, a third entry of -2,000,000,000 would bring the total to 147,483,647, although the true sum is 2,000,000,000. Worse, the answer would depend on the order of the entries. So the running total is a long, and the limit is applied once when all entries have been added. Then the order has no influence.

The difference needs the same care, because subtracting a large negative int from a large positive one also leaves the range. GainOver widens to long before subtracting and uses the same limiting helper. If the earlier set has StrengthValue 8 and Def 4 and the current one has StrengthValue 12 and Def 0, the result is StrengthValue 4 and Def -4. I keep the negative number, since a loss is part of the answer, and the properties already accept negative values as given.

For the totalling I weigh an in-place add against a function over a sequence. An in-place add makes it easy to accumulate into an entry that belongs to a loaded list and so corrupt it, and it would have to limit after every step. A static function returning a new instance avoids both. It accepts any IEnumerable of RaiseAtt, so the lists work directly and two of them can be joined first. Because each attribute is totalled in its own pass, I take the sequence into a local list at the start; a lazily produced sequence is then read only once.

Reflection over the DataValue attributes would avoid writing out the names, but I reject it. It would tie arithmetic to the loading metadata, cost more per call and turn a renamed member into a runtime matter. Moving the ten fields into an array is the other route, and it would disturb every property for no gain to callers. Ten explicit assignments are plain and checked by the compiler. Their weakness is that a future eleventh attribute can be forgotten, so the comment above the properties should say which members need it.

IsEmpty is a method and not a property on purpose. Since the properties carry a DisplayName, an editor probably lists the public ones, and a read-only flag among the attributes would be confusing. For the same reason I add no DataValue key and no constructor: loading code probably relies on creating an empty instance and then setting values, and that keeps working. IsEmpty compares each field with zero; it does not add them up, because a set with StrengthValue 5 and Def -5 does change something and must not count as empty.

Edge cases follow from these choices. An empty sequence gives an all-zero instance, for which IsEmpty is true. A single entry gives a separate instance with equal values, so changing the total never touches the source. A null sequence or a null entry raises an exception; I do not skip null entries silently, as that would hide a broken list.

What else has to change is small. The bodies need Func, Math and the generic collections, so two using lines join the ones inside the namespace. The class comment says that values are stored as given, which remains true of the properties, but a reader should learn there that computed results are limited. The header and the comment about the all-zero instance gain a mention of the new behaviour as well.

Tests should give each of the ten attributes a distinct value in two entries and check every one in the total and in the difference, because a crossed or missing name is the likeliest mistake. Beyond that they should pin the limit at both ends, the three-entry case with 2,000,000,000 in different orders, the minimum above maximum result, the empty sequence, IsEmpty with one attribute non-zero at a time and with values that cancel out, and the fact that the inputs keep their values.

@@ -1,22 +1,27 @@
 /*
  * Bundles ten integer combat attributes. Each defaults to zero and is exposed through a DataValue
  * key spelled like its property name, together with a DisplayName. MagicPourInfo uses this class
- * for its RoleRaiseAtt and MagicBlessAtt lists.
+ * for its RoleRaiseAtt and MagicBlessAtt lists. Sum totals such a list, GainOver compares two sets
+ * and IsEmpty tells whether a set raises anything at all.
  */
 namespace Logic.Player
 {
     using CSUtility.Support;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// Every property is a plain pass-through with no validation, so negative values are stored as
-    /// given.
+    /// given. Sum and GainOver leave the sets they read untouched and return a new instance, whose
+    /// values are limited to the range of int instead of wrapping around.
     /// </summary>
     public class RaiseAtt
     {
         /// <summary>
         /// All ten fields are int and start at 0, so a freshly constructed instance represents
-        /// all-zero attributes.
+        /// all-zero attributes. Sum returns such an instance for an empty sequence, and IsEmpty is
+        /// true for it.
         /// </summary>
         private int mStrengthValue;
         private int mIntelligenceValue;
@@ -24,7 +29,8 @@
         private int mPhysical;
         /// <summary>
         /// MaxAttack and MinAttack are independent fields; nothing in this class keeps MinAttack at
-        /// or below MaxAttack.
+        /// or below MaxAttack. Sum and GainOver also treat them separately, so a result can hold a
+        /// MinAttack above its MaxAttack.
         /// </summary>
         private int mMaxAttack;
         private int mMinAttack;
@@ -36,7 +42,7 @@
         /// <summary>
         /// Each DataValue key is a literal string separate from the property name, so renaming a
         /// property leaves its key unchanged. The properties are also declared in a different order
-        /// from the fields.
+        /// from the fields. A new attribute also has to be added to Sum, GainOver and IsEmpty.
         /// </summary>
         [DataValue("DodgeValue", true), DisplayName("闪避")]
         public int DodgeValue
@@ -147,5 +153,81 @@
                 this.mSkillful = value;
             }
         }
+
+        /// <summary>
+        /// Totals the given sets attribute by attribute. The limit to the range of int is applied
+        /// only to the finished totals, so the order of the sets does not matter.
+        /// </summary>
+        public static RaiseAtt Sum(IEnumerable<RaiseAtt> raises)
+        {
+            List<RaiseAtt> entries = new List<RaiseAtt>(raises);
+            return new RaiseAtt
+            {
+                StrengthValue = Total(entries, entry => entry.mStrengthValue),
+                IntelligenceValue = Total(entries, entry => entry.mIntelligenceValue),
+                Skillful = Total(entries, entry => entry.mSkillful),
+                Physical = Total(entries, entry => entry.mPhysical),
+                MaxAttack = Total(entries, entry => entry.mMaxAttack),
+                MinAttack = Total(entries, entry => entry.mMinAttack),
+                Def = Total(entries, entry => entry.mDef),
+                CriticalValue = Total(entries, entry => entry.mCriticalValue),
+                ShotValue = Total(entries, entry => entry.mShotValue),
+                DodgeValue = Total(entries, entry => entry.mDodgeValue)
+            };
+        }
+
+        /// <summary>
+        /// Returns what this set raises beyond the previous one. An attribute that is lower here
+        /// than in the previous set comes out negative.
+        /// </summary>
+        public RaiseAtt GainOver(RaiseAtt previous)
+        {
+            return new RaiseAtt
+            {
+                StrengthValue = Limit((long)this.mStrengthValue - previous.mStrengthValue),
+                IntelligenceValue = Limit((long)this.mIntelligenceValue - previous.mIntelligenceValue),
+                Skillful = Limit((long)this.mSkillful - previous.mSkillful),
+                Physical = Limit((long)this.mPhysical - previous.mPhysical),
+                MaxAttack = Limit((long)this.mMaxAttack - previous.mMaxAttack),
+                MinAttack = Limit((long)this.mMinAttack - previous.mMinAttack),
+                Def = Limit((long)this.mDef - previous.mDef),
+                CriticalValue = Limit((long)this.mCriticalValue - previous.mCriticalValue),
+                ShotValue = Limit((long)this.mShotValue - previous.mShotValue),
+                DodgeValue = Limit((long)this.mDodgeValue - previous.mDodgeValue)
+            };
+        }
+
+        /// <summary>
+        /// True when all ten attributes are zero. This is a method so that it does not appear as
+        /// an eleventh attribute next to the properties.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.mStrengthValue == 0
+                && this.mIntelligenceValue == 0
+                && this.mSkillful == 0
+                && this.mPhysical == 0
+                && this.mMaxAttack == 0
+                && this.mMinAttack == 0
+                && this.mDef == 0
+                && this.mCriticalValue == 0
+                && this.mShotValue == 0
+                && this.mDodgeValue == 0;
+        }
+
+        private static int Total(List<RaiseAtt> entries, Func<RaiseAtt, int> value)
+        {
+            long total = 0;
+            foreach (RaiseAtt entry in entries)
+            {
+                total += value(entry);
+            }
+            return Limit(total);
+        }
+
+        private static int Limit(long value)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
+        }
     }
 }
